The date, patient-name and doctor-name filters on the doctor's dashboard each discard the others. Type a patient, then pick a day, and the lists ignore the patient although the name is still in its box. The visit and follow-up lists should always match every filter that is set, and emptying a name box should drop that filter instead of searching for a blank name. A day should mean the whole calendar day, whatever the server's regional format. With one filter or none, the scope stays as it is. If a refresh fails, show the error on the page, as on first load.

The page has three ways to narrow its two lists: the calendar, the patient-name box and the doctor-name box. Each handler writes its own conditions from scratch, runs two queries and binds both repeaters. None of them looks at the other two controls, so whichever event runs last decides what is on the screen. The controls themselves keep their state, so the page can show a name in a box that has no effect on the rows below it.

Take a doctor whose ID is 12 and whose departments are 3,7. They type Rex in the patient box and then pick 3 May 2024. On a server with US English formatting, the calendar handler asks for VisitDate='5/3/2024 12:00:00 AM' and DoctorID =12 and Department in (3,7). Rex is nowhere in that. If they do it the other way round, the patient handler asks only for PatientName='Rex' and the day is lost. What I want in both orders is PatientName='Rex' and VisitDate>='20240503' and VisitDate<'20240504'.

The cause is that the filter lives in the event and not in the page. The calendar selection and the two texts are already restored on every postback, so they are a complete record of what the user asked for. I don't need extra state in ViewState. One piece of code can read all three controls and work out the condition, and all three handlers can then do exactly the same thing: refresh the lists.

I considered leaving the handlers as they are and adding to each the conditions of the other two. That repeats the same parsing and quoting three times for visits and three times for follow-ups, and the next filter would mean touching all of them again. Filtering the table that BindGrid keeps in ViewState is no better, because it holds only the rows of the last narrow query. A name search has to reach rows that were never in it.

The scope rules need care, because the filters don't all mean the same thing today. With no name typed, visits are limited to this doctor and the departments in the session. A name search drops that limit and runs over all dates. I keep both rules. When either box has text, the names decide, and a picked day narrows them further. When both are empty, the doctor and department limit applies, with the picked day or else today.

Follow-ups follow slightly different rules, and I keep those too. The first load shows approved follow-ups for this doctor today. A picked day on its own shows every follow-up on that day, with no doctor or status condition. A patient search matches the patient name only, even when an owner is given. So the approved-and-own-doctor condition belongs only to the case where nothing at all is set, and the owner part is left out of the follow-up condition. It is tempting to make the two lists agree, but that would change single-filter results, which nobody asks for here.

Empty boxes are the next gap. When the patient box is cleared, the present handler splits an empty string and asks for PatientName='', which in practice gives an empty list. The doctor box does the same with DocName=''. Under the new rule a box holding nothing but spaces contributes no condition. If Rex is cleared while 3 May is still picked, the visit list goes back to that doctor's own visits on 3 May. If no day is picked and the other box is empty too, the page returns to its opening view of today.

Text that does hold something is read as it is now. "Rex - Ann" still splits on the hyphen into a patient and an owner, both trimmed, with anything after a second hyphen ignored. "Rex -" still asks for an empty owner. Single quotes are still doubled in every value. The doctor text is still not trimmed before it is compared, because an exact match is what that box does today. Only the test for emptiness trims.

Dates are the other weak point, and building one shared condition is the moment to settle it. The first load compares VisitDate and FollowUpDate with the current moment, time of day included, written in whatever format the server's culture gives. If the columns hold a time, that equality practically never matches. If they are plain dates, it works only as long as the database reads the text the same way. A British format gives 03/05/2024 for 3 May, and a database session set to US English reads that as 5 March.

So I express a day as a half-open range: from the day itself up to, but not including, the next one, both as eight digits with no separators. SQL Server reads that form the same under every language setting. The range is right whether the columns are dates or date-times. The column types are probably one of those two, since the queries convert them with style 126, but that should be checked against the views. The format call uses the invariant culture so that a server calendar setting can't alter the digits.

A picked day now has a lasting effect, which is a real difference for someone who picks a day and then searches for a patient across all dates. The calendar keeps showing the selected day, so the reason for the shorter list is on the screen, and opening the page afresh clears it. A separate control to clear the day would need the markup, which I leave alone. The login page and the small animal nutrition page both arrive by a plain redirect, so they always get the opening view. It does rely on the markup not presetting a selected date, which is probably so and worth a look.

Error handling has to move along with this. BindGrid already catches a failure and shows its text in lblError, while the filter handlers catch nothing. Once they go through BindGrid, and the follow-up list gets a matching method with the same catch, a failed refresh is reported on the page. That makes stale messages possible, so a refresh starts with clearLabels, which already exists for this. The conditions are built inside the try blocks, so a missing session value is reported the same way. After a failure the affected list keeps its earlier rows, and the message explains why.

BindGrid stays public with the same signature, and it still stores its table in ViewState under the same key. The one side effect is that name searches now store theirs as well, which keeps that copy in step with the visible rows. If two controls change in a single postback, each handler refreshes the lists and the queries run twice. The last refresh sees the final state of all three controls, so I accept the repeat and don't add a flag to suppress it.

Tests should pin the conditions more than the rendering. The cases that matter are Rex and 3 May in either order giving the same rows, each filter alone keeping its present scope, a patient and a doctor together requiring both, and a cleared box falling back to whatever is still set. For dates, rows at 00:00 and 23:59 on 3 May belong in the list and one at 00:00 on 4 May does not, under both a US and a British server culture. One more case should make the follow-up query fail and check that lblError has the text, and that the next good refresh clears it.

@@ -3,13 +3,16 @@
  * page, then fills repeaters with today's patient visits for the doctor's departments, all
  * patients, the doctor list and approved follow-ups for today. Visit rows come through getData,
  * which adds the caller's condition to a fixed column list from VW_PatientVisit. The calendar,
- * patient-name and doctor-name handlers rebind the visit and follow-up repeaters with other
- * filters. Row buttons and radio lists redirect to visit entry, profile or department pages.
+ * patient-name and doctor-name handlers rebind the visit and follow-up repeaters with every
+ * filter that is set at that moment. Row buttons and radio lists redirect to visit entry,
+ * profile or department pages.
  * lblUserID carries the doctor's ID from the load to the later handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using UtilFunction;
 
@@ -51,12 +54,7 @@
                     DoctorRepeater.DataSource = dtDoctorMaster;
                     DoctorRepeater.DataBind();
 
-                    // Style 126 with char(10) turns each date into yyyy-mm-dd text for the
-                    // VisitDates and FollowUpDates columns, and the rows are limited to approved
-                    // follow-ups for this doctor.
-                    DataTable f = Util.Select("select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUpDate, 126) as FollowUpDates from VW_FollowUP where FollowUpStatus='Approved' and DoctorID=" + lblUserID.Text + " and FollowUpDate='" + System.DateTime.Now.ToString() + "' ");
-                    RepeaterFollowUP.DataSource = f;
-                    RepeaterFollowUP.DataBind();
+                    BindFollowUps();
                 }
             }
             catch (Exception ex)
@@ -68,6 +66,79 @@
     }
 
     /// <summary>
+    /// The day picked in the calendar, or null while none is picked.
+    /// </summary>
+    private DateTime? SelectedDay()
+    {
+        DateTime day = Calender1.SelectedDate;
+        return day == DateTime.MinValue ? (DateTime?)null : day.Date;
+    }
+    /// <summary>
+    /// Predicate for the whole of one day. SQL Server reads yyyymmdd text the same way under
+    /// every language setting.
+    /// </summary>
+    private string DayCondition(string column, DateTime day)
+    {
+        string from = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        string next = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return column + ">='" + from + "' and " + column + "<'" + next + "'";
+    }
+    /// <summary>
+    /// One predicate for each name typed; an empty box adds none. The patient text has the form
+    /// name or name-owner; "Tom - Ann" gives PatientName Tom and OwnerName Ann, and any text after
+    /// a second hyphen is ignored. Single quotes are doubled.
+    /// </summary>
+    private List<string> NameConditions(bool withOwner)
+    {
+        List<string> conditions = new List<string>();
+        if (txtPatientName.Text.Trim() != "")
+        {
+            string[] values = txtPatientName.Text.Split('-');
+            conditions.Add("PatientName='" + values[0].Trim().Replace("'", "''") + "'");
+            if (withOwner && values.Length > 1)
+                conditions.Add("OwnerName='" + values[1].Trim().Replace("'", "''") + "'");
+        }
+        if (txtDoctor.Text.Trim() != "")
+            conditions.Add("DocName='" + txtDoctor.Text.Replace("'", "''") + "'");
+        return conditions;
+    }
+    /// <summary>
+    /// A name search covers all doctors and dates unless a day is picked; without one, the visits
+    /// are this doctor's own for the picked day or today.
+    /// </summary>
+    private string VisitCondition()
+    {
+        List<string> conditions = NameConditions(true);
+        DateTime? day = SelectedDay();
+        if (conditions.Count == 0)
+        {
+            // Session["Speciality"] goes inside in (...) as it is, so it must already be a
+            // comma-separated list, such as 3,7.
+            conditions.Add("DoctorID =" + lblUserID.Text + " and Department in (" + Session["Speciality"].ToString() + ")");
+            day = day ?? DateTime.Today;
+        }
+        if (day.HasValue)
+            conditions.Add(DayCondition("VisitDate", day.Value));
+        return String.Join(" and ", conditions.ToArray());
+    }
+    /// <summary>
+    /// With no filter set, only this doctor's approved follow-ups for today. Follow-ups are
+    /// matched on the patient name alone, even when an owner name was given.
+    /// </summary>
+    private string FollowUpCondition()
+    {
+        List<string> conditions = NameConditions(false);
+        DateTime? day = SelectedDay();
+        if (conditions.Count == 0 && !day.HasValue)
+        {
+            conditions.Add("FollowUpStatus='Approved' and DoctorID=" + lblUserID.Text);
+            day = DateTime.Today;
+        }
+        if (day.HasValue)
+            conditions.Add(DayCondition("FollowUpDate", day.Value));
+        return String.Join(" and ", conditions.ToArray());
+    }
+    /// <summary>
     /// The query already ends in where, so condition must be a non-empty SQL predicate; VisitDate
     /// comes back as yyyy-mm-dd text.
     /// </summary>
@@ -81,9 +152,7 @@
     {
         try
         {
-            // Session["Speciality"] goes inside in (...) as it is, so it must already be a
-            // comma-separated list, such as 3,7.
-            DataTable dt = getData("VisitDate='" + System.DateTime.Now + "' and DoctorID =" + lblUserID.Text + " and Department in (" + Session["Speciality"].ToString() + ")");
+            DataTable dt = getData(VisitCondition());
             this.ViewState["dt"] = dt;
             RepeaterPatientVisit.DataSource = dt;
             RepeaterPatientVisit.DataBind();
@@ -94,6 +163,29 @@
         }
     }
     
+    private void BindFollowUps()
+    {
+        try
+        {
+            // Style 126 with char(10) turns each date into yyyy-mm-dd text for the VisitDates and
+            // FollowUpDates columns.
+            DataTable f = Util.Select("select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUpDate, 126) as FollowUpDates from VW_FollowUP where " + FollowUpCondition());
+            RepeaterFollowUP.DataSource = f;
+            RepeaterFollowUP.DataBind();
+        }
+        catch (Exception ex)
+        {
+            ClearLabel(lblMsg, lblError, ex.Message);
+        }
+    }
+    private void BindFilteredLists()
+    {
+        // An error from an earlier refresh must not outlive a good one.
+        clearLabels();
+        BindGrid();
+        BindFollowUps();
+    }
+
     protected void btnBookAppointment_Click(object sender, EventArgs e)
     {
         Button btn = sender as Button;
@@ -163,60 +255,26 @@
     {
     }
     /// <summary>
-    /// The visit list stays filtered by doctor and departments, but the follow-up list is filtered
-    /// by the selected date alone.
+    /// With both name boxes empty, the visit list stays filtered by doctor and departments, but
+    /// the follow-up list is filtered by the selected date alone.
     /// </summary>
     protected void Calender_SelectionChanged(object sender, EventArgs e)
     {
-        string Date;
-        DateTime DateTimeInt = Calender1.SelectedDate;
-        // The date is formatted with the server's current culture and includes a time part.
-        Date = DateTimeInt.ToString();
-        DataTable dt = getData("VisitDate='" + Date + "' and DoctorID =" + lblUserID.Text + " and Department in (" + Session["Speciality"].ToString() + ")");
-        this.ViewState["dt"] = dt;
-        RepeaterPatientVisit.DataSource = dt;
-        RepeaterPatientVisit.DataBind();
-
-        DataTable f = Util.Select("select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUpDate, 126) as FollowUpDates from VW_FollowUP where FollowUpDate='" + Date + "'");
-        RepeaterFollowUP.DataSource = f;
-        RepeaterFollowUP.DataBind();
-    }
-    /// <summary>
-    /// The search text has the form name or name-owner; "Tom - Ann" gives PatientName Tom and
-    /// OwnerName Ann, and any text after a second hyphen is ignored. Single quotes are doubled
-    /// before the values go into the query text.
+        BindFilteredLists();
+    }
+    /// <summary>
+    /// Emptying the box drops the patient filter; NameConditions describes the text it accepts.
     /// </summary>
     protected void txtPatientName_TextChanged(object sender, EventArgs e)
     {
-        var searchText = txtPatientName.Text;
-        string[] values;
-        string PatientName, OwnerName;
-        values = searchText.Split('-');
-        PatientName = values[0].Trim().Replace("'", "''");
-        OwnerName = values.Length > 1 ? values[1].Trim().Replace("'", "''") : "";
-        DataTable dt = getData("PatientName='" + PatientName + "'" + (values.Length > 1 ? " and OwnerName='" + OwnerName + "'" : ""));
-        RepeaterPatientVisit.DataSource = dt;
-        RepeaterPatientVisit.DataBind();
-
-        // Follow-ups are matched on the patient name alone, even when an owner name was given.
-        DataTable f = Util.Select("select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUpDate, 126) as FollowUpDates from VW_FollowUP where PatientName='" + PatientName + "'");
-        RepeaterFollowUP.DataSource = f;
-        RepeaterFollowUP.DataBind();
-
-    }
-    /// <summary>
-    /// Both repeaters are filtered by the exact doctor name, with single quotes doubled.
+        BindFilteredLists();
+    }
+    /// <summary>
+    /// Both repeaters are filtered by the exact doctor name; emptying the box drops that filter.
     /// </summary>
     protected void txtDoctor_TextChanged(object sender, EventArgs e)
     {
-        string doctorName = txtDoctor.Text.Replace("'", "''");
-        DataTable dt = getData("DocName='" + doctorName + "'");
-        RepeaterPatientVisit.DataSource = dt;
-        RepeaterPatientVisit.DataBind();
-
-        DataTable f = Util.Select("select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUpDate, 126) as FollowUpDates from VW_FollowUP where DocName='" + doctorName + "'");
-        RepeaterFollowUP.DataSource = f;
-        RepeaterFollowUP.DataBind();
+        BindFilteredLists();
     }
     /// <summary>
     /// The button's CommandArgument becomes the PatientID for the profile page.
